The Chinese synchronized test page always lists every chapter of every unit, whether or not it already has a score. Someone who wants to finish the remaining tests has to scan the whole list for chapters without one. Offer a choice to list only the chapters not yet tested, off by default, so the page opens as it does today. The page should also be able to show how many chapters remain and whether all are done. Moving on to the next test must still follow the full course order, and whether a chapter is locked must not change.

The page model loads all units and chapters into UnitList, and that one collection has two jobs. It is what the page binds to, and it is also what HandleAsync searches when a finished test asks for the next chapter. As long as the page shows everything, the two jobs agree, because the displayed list and the course order are the same thing.

The need comes from the score. IsShowScore already hides the score when Point is -1 or lower, so the loaded data already tells a chapter that has a result from one that has none. Nothing uses that distinction to help a learner find what is left. With many units, the only way to spot the remaining chapters is to read through the list.

The obvious shortcut is to filter UnitList in place when the learner asks for it. That breaks the other job. If chapters that have a score leave UnitList, the chapter that was just finished can be missing when HandleAsync looks it up, so the index comes back as -1 and nothing opens. The next-chapter step would fail exactly for the people who use the filter.

So I separate the two roles. A private allUnitList holds the complete loaded result, and UnitList stays the public, bindable collection that the page shows. HandleAsync searches and steps through allUnitList only. UnitList keeps its name, type and setter, so bindings to it keep working, and with the filter off it refers to the same collection object as allUnitList.

The choice itself is a bindable IsOnlyUntested, false by default. Its setter stores the value and then calls ShowUnitList, which rebuilds the displayed list from what is already in memory. Asking the service again on every switch would be the other route, but the scores needed for the decision are already there, and a switch that waits on a request would feel slow for no gain.

ShowUnitList builds new CourseUnitInfoEx objects for the filtered view instead of removing chapters from the loaded ones. Mutating the loaded units would damage the full list and make it impossible to switch the filter back off without a reload. The chapter objects are shared between both lists, so selecting one from the filtered view hands over the same data as selecting it from the full view.

Sharing the chapters also matters for locking. Part of that rule depends on a chapter's position in the course: the first two chapters of the first unit are open. The state is decided once, while the full list is built, and the filter runs afterwards. A locked chapter that moves to the top of the filtered list therefore stays locked.

Take a course with two units, where the first has Points of 80 and -1 and the second has 95 and 62. Today UnitList holds both units and all four chapters. With IsOnlyUntested on, it holds one unit with the single chapter at -1, and the second unit disappears because it has nothing left to show. UntestedCount is 1 and IsAllTested is false. With the switch off, the list is the same four chapters as today.

Now suppose the first chapter of that second unit has just been finished and the next one is requested while the filter is on. Against allUnitList, firstIndex is 1 and twoIndex is 0. The unit has two chapters, so 0 >= 1 is false and its second chapter opens, as it does today. Against a filtered UnitList, firstIndex would be -1 and nothing would happen. I keep the step in course order even when the following chapter already has a score, since the filter is about what the page lists and not about what comes next.

A score of 0 counts as tested, because only -1 or lower means that no score is shown. I reuse IsShowScore for the test instead of comparing Point a second time, so the filter and the visible score cannot drift apart. A unit that arrives without a chapter list probably can occur, so the filter and the count both tolerate a null ChapterList. With the filter off, such a unit is still listed as before.

An empty filtered list needs care, because it is good news and not a lack of resources. IsExistsSyncTest is currently taken from UnitList, which would turn false after a load in which every chapter has a score and the filter is on. It has to come from allUnitList instead. IsAllTested then lets the page tell the learner that everything is finished; it is true only when at least one chapter exists and none is untested, so a course without chapters does not claim completion.

Timing is simple. If the switch is flipped before the first load completes, allUnitList is still null and ShowUnitList returns at once; the load calls it again when the data arrives and reads the current choice. On a later reload the filter is applied to the new scores, so a chapter that has gained a score drops out of the filtered list. When a load returns no units, the full list, the displayed list, the counts and IsExistsSyncTest all keep their previous values.

The course page creates a new ChineseSynchroTestUnitViewModel each time it navigates here, so the filter starts off on every such visit. I leave it that way, since remembering the choice would need a stored setting and nothing here calls for one. The page layout still has to bind a switch to IsOnlyUntested and, if wanted, texts to UntestedCount and IsAllTested; until it does, the page looks the same as now.

A test should pin down a few things: the default list equals the full load; switching on leaves only chapters without a score and drops emptied units; switching off brings back the full list; a Point of 0 counts as tested; and IsExistsSyncTest stays true when the filtered list is empty. The most valuable one asks for the next chapter with the filter on after a chapter that already has a score, and expects the same chapter to open as with the filter off.

@@ -3,8 +3,11 @@
  * Selecting a chapter opens its test in a new window, or shows the VIP prompt when the chapter is
  * locked. Data comes from LoadBookDataUnitInfo, which runs on initialization, on reload when
  * IsRefresh is set, and on practice messages. HandleAsync receives those messages from the event
- * aggregator. It either reloads or advances to the next chapter through SelectedChapterInfo, so
- * both paths rely on UnitList already being loaded.
+ * aggregator. It either reloads or advances to the next chapter through SelectedChapterInfo. The
+ * advance looks the finished chapter up in allUnitList, so it relies on the units already being
+ * loaded.
+ * allUnitList always holds every loaded unit in course order. UnitList is what the page shows: the
+ * same collection, or only the chapters without a score while IsOnlyUntested is set.
  */
 using QuaroDor;
 using RenraVex;
@@ -52,6 +55,11 @@
         private BindableCollection<CourseUnitInfoEx> unitList;
 
         /// <summary>
+        /// 全部单元集合(不受筛选影响)
+        /// </summary>
+        private BindableCollection<CourseUnitInfoEx> allUnitList;
+
+        /// <summary>
         /// 单元集合
         /// </summary>
         public BindableCollection<CourseUnitInfoEx> UnitList
@@ -59,6 +67,57 @@
             get { return unitList; }
             set { Set(ref unitList, value); }
         }
+
+        /// <summary>
+        /// 是否只显示未测试的章
+        /// </summary>
+        private bool isOnlyUntested;
+
+        /// <summary>
+        /// 是否只显示未测试的章
+        /// </summary>
+        public bool IsOnlyUntested
+        {
+            get => isOnlyUntested;
+
+            set
+            {
+                // Filters the data that is already loaded; the service is not asked again.
+                Set(ref isOnlyUntested, value);
+                ShowUnitList();
+            }
+        }
+
+        /// <summary>
+        /// 未测试的章数量
+        /// </summary>
+        private int untestedCount;
+
+        /// <summary>
+        /// 未测试的章数量
+        /// </summary>
+        public int UntestedCount
+        {
+            get => untestedCount;
+
+            private set => Set(ref untestedCount, value);
+        }
+
+        /// <summary>
+        /// 是否全部测试完成
+        /// </summary>
+        private bool isAllTested;
+
+        /// <summary>
+        /// 是否全部测试完成
+        /// </summary>
+        public bool IsAllTested
+        {
+            get => isAllTested;
+
+            private set => Set(ref isAllTested, value);
+        }
+
         /// <summary>
         /// 选中章信息
         /// </summary>
@@ -117,24 +176,25 @@
                 if (message.IsNextTesting)//下一个测试
                 {
                     // Finds the positions of the finished test's unit and chapter; if either id is
-                    // not in the loaded data, nothing is opened.
-                    int firstIndex = UnitList.FindIndex(u => u.UnitId == message.TopUnitId);
-                    int twoIndex = firstIndex > -1 ? UnitList[firstIndex].ChapterList.FindIndex(c => c.ChapterId == message.TwoUnitId) : -1;
+                    // not in the loaded data, nothing is opened. The full list is searched, because
+                    // the finished chapter may be filtered out of UnitList.
+                    int firstIndex = allUnitList.FindIndex(u => u.UnitId == message.TopUnitId);
+                    int twoIndex = firstIndex > -1 ? allUnitList[firstIndex].ChapterList.FindIndex(c => c.ChapterId == message.TwoUnitId) : -1;
                     if (firstIndex > -1 && twoIndex > -1)
                     {
                         // Example: after the last of three chapters (index 2) of unit index 1, the
                         // first chapter of unit index 2 opens; after the last chapter of the last
                         // unit, nothing opens.
-                        if (twoIndex >= UnitList[firstIndex].ChapterList.Count - 1)
+                        if (twoIndex >= allUnitList[firstIndex].ChapterList.Count - 1)
                         {
-                            if (firstIndex < UnitList.Count - 1)
+                            if (firstIndex < allUnitList.Count - 1)
                             {
-                                await SelectedChapterInfo(UnitList[firstIndex + 1].ChapterList[0]);
+                                await SelectedChapterInfo(allUnitList[firstIndex + 1].ChapterList[0]);
                             }
                         }
                         else
                         {
-                            await SelectedChapterInfo(UnitList[firstIndex].ChapterList[twoIndex + 1]);
+                            await SelectedChapterInfo(allUnitList[firstIndex].ChapterList[twoIndex + 1]);
                         }
                     }
                 }
@@ -153,15 +213,15 @@
         {
             var result = await DataHandle(() => CourseService.ServiceInstance.GetChineseSynchroTestUnitDataInfo(AppConfigDataInfo.ChineseCourseId), true);
 
-            // When no units are returned, UnitList and IsExistsSyncTest keep their previous
-            // values.
+            // When no units are returned, the full list, UnitList, the counts and IsExistsSyncTest
+            // keep their previous values.
             if (result.Data?.DoubleDataList?.Count > 0)
             {
                 // A chapter is unlocked for VIP users, and otherwise only as the first two
                 // chapters of the first unit, because && binds before ||. Flower images light at
                 // 60, 75 and 90 points: a Point of 80 gives levelflower, levelflower,
                 // levelunflower. IsShowScore hides the score when Point is -1 or lower.
-                UnitList = result.Data.DoubleDataList.Select((p, index) => new CourseUnitInfoEx()
+                allUnitList = result.Data.DoubleDataList.Select((p, index) => new CourseUnitInfoEx()
                 {
                     UnitId = p.UnitId,
                     UnitName = p.Title,
@@ -178,10 +238,50 @@
                         UnitId = p.UnitId
                     }).ToBindableCollection()
                 }).ToBindableCollection();
+                ShowUnitList();
+
+                // Counted over the full list, so both values are the same with and without the
+                // filter.
+                var chapterList = allUnitList.Where(u => u.ChapterList != null).SelectMany(u => u.ChapterList).ToList();
+                UntestedCount = chapterList.Count(c => IsUntested(c));
+                IsAllTested = chapterList.Count > 0 && UntestedCount == 0;
+
                 // Set only after a successful load, so the view can tell whether any test
-                // resources exist.
-                this.IsExistsSyncTest = UnitList?.Count > 0;
-            }
-        }
+                // resources exist. An empty filtered list does not mean that there are none.
+                this.IsExistsSyncTest = allUnitList.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 按筛选条件显示单元集合
+        /// </summary>
+        private void ShowUnitList()
+        {
+            // Nothing is loaded yet; the load calls this method again once it has data.
+            if (allUnitList == null)
+            {
+                return;
+            }
+
+            if (!IsOnlyUntested)
+            {
+                UnitList = allUnitList;
+                return;
+            }
+
+            // New unit objects carry the remaining chapters, so the full list stays intact. The
+            // chapter objects are shared and keep the state given to them by the load. Units with
+            // no chapter left are not shown.
+            UnitList = allUnitList.Select(u => new CourseUnitInfoEx()
+            {
+                UnitId = u.UnitId,
+                UnitName = u.UnitName,
+                ChapterList = u.ChapterList?.Where(c => IsUntested(c)).ToBindableCollection()
+            }).Where(u => u.ChapterList?.Count > 0).ToBindableCollection();
+        }
+        /// <summary>
+        /// 章是否未测试(没有可显示的分数)
+        /// </summary>
+        /// <param name="info">信息</param>
+        private static bool IsUntested(CourseUnitChapterInfoEx info) => !info.IsShowScore;
     }
 }
